When Dismiss has nowhere to send its target, it still plays the teleport sound and departure effect, then nothing moves and nothing is logged. A target that stands on no field element is not caught either, and an unassigned effect trigger is skipped silently, taking the teleport sound with it when it is the departure one.

A dismissal that cannot happen should leave the target visibly in place, with no teleport sound or effect, and log a warning saying why. An unassigned trigger should be named in a warning, while the sound and the move go ahead. Overall timing should stay as it is.

The power commits to the show before it knows whether there is anything to show. After the 0.5 second wait it plays the "Teleport" sound and activates teleportFXIn at the target's position, waits another 0.25 seconds, and only then calls FindFieldElementForDismiss. If that call returns nothing, the `if(fe)` block is skipped and the coroutine runs into its final 2 second wait. The player sees and hears a departure, and the character is still standing there.

The present comment admits that nothing moves in that case, so the outcome is known, but it is treated as a normal ending. Nothing reaches the console. Whoever is testing a crowded field cannot tell a full board from a broken lookup or a badly set up character, because all of them look like a teleport that fizzled.

A second failure sits in the argument of the same call. The target's characterFieldElement is passed straight on with no check that it is set. With a null element the outcome rests on how the game field treats it, and even if it did return a destination, the comment just below says the character first leaves its old element, which would probably throw. An exception there ends the coroutine, and whatever waits for the power to finish probably never continues.

The third gap is in the effect triggers. Both teleportFXIn and teleportFXOut are tested and silently ignored when unassigned. For the departure one the sound sits inside the same test, so a forgotten inspector reference also mutes the teleport. Those are separate things: the sound is played by name through MasterAudio and needs no trigger. The field names do not help either, since teleportFXIn plays where the target leaves and teleportFXOut where it arrives, so a warning has to use the exact field name and the fields deserve a line each saying which end they belong to.

The cure for the first problem is order. I settle the destination right after the 0.5 second wait, keep it in fe, and let both the departure show and the move depend on it. The alternative is to keep the lookup where it is and only add a warning in an else branch, but then the misleading departure stays. Looking up twice, once to decide and once to move, is worse: the two calls could give different answers if the game field picks among several candidates, which I would have to check.

The lookup itself goes into FindDismissDestination, which has two distinct reasons for returning null and words each one separately. It checks the current element first, so the game field is never asked about a missing one. I use a warning and not an error because a field without room is probably a legitimate situation in play, and the power recovers from it. Passing `this` as context lets a click in the console lead to the power object; the class calls StartCoroutine on itself, so it is a valid Unity object for that purpose.

Take a target whose characterType prints as Guard, standing on an element named Tile07, with no destination available. Today the sound plays, teleportFXIn fires on Tile07, 0.25 seconds pass, the lookup returns null, and the last 2 seconds run out in silence. With the new order the lookup returns null first, the console shows "Dismiss: no destination found for Guard on Tile07, it stays there.", and neither sound nor effect plays. The 0.25 and 2 second waits still follow, so the power takes as long as before. If the same Guard has no element at all, the message is "Dismiss: Guard stands on no field element and cannot be moved." and the coroutine still reaches its end.

Now take a valid destination with teleportFXIn left empty. Today the condition is false, so there is no sound, no effect and no hint, and the target simply jumps. Afterwards the sound plays, the console says "Dismiss: teleportFXIn is not assigned, its FX is skipped.", and the move proceeds. An empty teleportFXOut gives the same sentence with its own name once the target has been placed. A small shared ActivateTeleportFX keeps the two ends consistent, and with both triggers assigned it does what the present lines do: set the position, then activate.

Moving the lookup does have one cost. The destination is now chosen 0.25 seconds before it is used, so in principle something could occupy the element in between. Powers probably run one at a time while the field is otherwise still, which makes this harmless, but it is worth confirming that nothing else places objects during that quarter second. I prefer that small window to a departure effect that promises a move which never comes.

I considered ending early when there is no destination, since 2 more seconds of nothing may seem pointless. The caster has already been turned and is performing by then, according to the class description, and whatever follows the power may count on the pause, so I leave the waits alone. I also do not reject such targets during selection: that would change which characters can be picked, which is a rules question and not a matter of reporting. The power is looked up elsewhere by the string "SpecialDismiss" and expected to have the Will type, and neither is affected.

A play mode test should pin down four things. With no destination, the target keeps its element, teleportFXIn is never activated, one warning appears and the coroutine completes. With no current element, the other warning appears and no exception escapes. With an empty trigger, the warning names the right field and the target still arrives. With everything assigned, no warning appears and the departure effect comes before the arrival one. The class comment describes the old order, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Implements a single-target power that teleports the chosen character to another field element.
  * IsValidTarget excludes a configurable list of character types on top of the base rules.
- * PowerAction turns the caster and plays the departure FX. It then asks the game field for a
- * destination and, if one is found, moves the character there and respawns collectibles.
+ * PowerAction turns the caster and asks the game field for a destination. If one is found, it
+ * plays the departure FX, moves the character there and respawns collectibles. If not, the
+ * character stays where it is and a warning says why. Unassigned FX triggers are reported too.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,13 @@
 public class SpecialDismiss : SpecialPowerSelectUnit
 {
 	// other configs
+	/// <summary>
+	/// Plays at the destination. A warning is logged if it is needed but not assigned.
+	/// </summary>
 	public TriggerStandard teleportFXOut;
+	/// <summary>
+	/// Plays where the target leaves from. A warning is logged if it is needed but not assigned.
+	/// </summary>
 	public TriggerStandard teleportFXIn;
 	
 	/// <summary>
@@ -53,20 +60,21 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		// Settle the destination before any teleport FX, so the target never seems to leave when
+		// it has nowhere to go.
+		FieldElement fe = FindDismissDestination();
+		
 		// fx at current position
-		if(teleportFXIn) {
+		if(fe) {
 			DarkTonic.MasterAudio.MasterAudio.PlaySound("Teleport");
 			
 			// teleportFXIn plays at the target's current spot, before the move.
-			teleportFXIn.transform.position = targetCharacter.characterModelRef.transform.position;
-			teleportFXIn.Activate();
+			ActivateTeleportFX(teleportFXIn, "teleportFXIn", targetCharacter.characterModelRef.transform.position);
 		}
 		
 		yield return new WaitForSeconds(0.25f);
 
-		// When no destination is returned nothing moves, and the coroutine still waits out its
-		// final 2 s.
-		FieldElement fe = GameField.instance.FindFieldElementForDismiss(targetCharacter.characterFieldElement);
+		// Without a destination nothing moves, and the coroutine still waits out its final 2 s.
 		if(fe) {
 			// Order matters: the character leaves its old element, the destination's collectible
 			// is picked up, then the character is assigned and placed, and collectibles respawn
@@ -87,11 +95,8 @@
 			CollectibleControl.instance.RespawnCollectibles();		
 			
 			// fx at new position
-			if(teleportFXOut) {
-				// teleportFXOut marks the destination.
-				teleportFXOut.transform.position = fe.transform.position;
-				teleportFXOut.Activate();
-			}
+			// teleportFXOut marks the destination.
+			ActivateTeleportFX(teleportFXOut, "teleportFXOut", fe.transform.position);
 			
 			yield return new WaitForSeconds(0.25f);
 		}
@@ -99,4 +104,36 @@
 		yield return new WaitForSeconds(2f);
 	}
 	
+	/// <summary>
+	/// Returns the element the target should move to. If there is none, logs why and returns null.
+	/// </summary>
+	private FieldElement FindDismissDestination()
+	{
+		FieldElement current = targetCharacter.characterFieldElement;
+		if(!current) {
+			Debug.LogWarning("Dismiss: " + targetCharacter.characterType + " stands on no field element and cannot be moved.", this);
+			return null;
+		}
+		
+		FieldElement destination = GameField.instance.FindFieldElementForDismiss(current);
+		if(!destination) {
+			Debug.LogWarning("Dismiss: no destination found for " + targetCharacter.characterType + " on " + current.name + ", it stays there.", this);
+		}
+		return destination;
+	}
+	
+	/// <summary>
+	/// Activates a teleport FX at the given position, or logs which trigger is not assigned.
+	/// </summary>
+	private void ActivateTeleportFX(TriggerStandard teleportFX, string fieldName, Vector3 position)
+	{
+		if(!teleportFX) {
+			Debug.LogWarning("Dismiss: " + fieldName + " is not assigned, its FX is skipped.", this);
+			return;
+		}
+		
+		teleportFX.transform.position = position;
+		teleportFX.Activate();
+	}
+	
 }
